When a unit is told to fade while an earlier fade is still running, its dissolve level jumps. A unit a quarter of the way through appearing snaps to fully visible before it starts to disappear, and one partly dissolved snaps to nothing when asked to appear. That is an ugly pop whenever orders change quickly. We want a per-object setting, off by default, that lets a new fade pick up from the level the unit has already reached and take the requested time from there. Units that leave it off must fade exactly as today.

Each fade computes its dissolve coefficient from the elapsed share alone. Appearing passes delta straight through, disappearing passes 1.0f-delta, and the fade-out-fade-in case uses a cosine that is 1 at the start, 0 halfway and 1 again at the end. None of these knows what level the unit is at when the fade is requested. SetLifeTime makes it worse in a quiet way: it resets _startTime to the current time, so delta begins again near zero and the curve begins at its own fixed end, whatever was on screen the frame before.

Take an appearance over 2 seconds that is interrupted after 0.5 seconds by a disappearance. The level reached is 0.25. The disappearance then evaluates 1.0f-delta with delta at 0, which is 1, so the unit leaps from 0.25 to fully visible and only then starts to dissolve. In the opposite direction, a disappearance that has come down to 0.75 and is followed by an appearance drops to 0 at once. Both are visible pops, and they follow directly from the formulas.

The missing piece is a starting level. I keep the last coefficient handed to SetDissolveCoeff in _currentCoeff and fix _startCoeff once per request, when SetLifeTime runs. Appearing becomes an interpolation from _startCoeff to 1, disappearing one from _startCoeff to 0. In the example above, the disappearance now begins at 0.25 and is at 0.125 when delta is 0.5, where the present formula gives 0.5. It still uses the whole requested lifetime, because a caller who asks for a duration probably schedules other things around it.

The other route is to shift _startTime backwards so that the new curve enters at the matching point. That works for the two straight fades, but it shortens them, and the cosine case passes through most levels twice, so I would have to choose which half to enter. Interpolating from a known level avoids both questions. For the cosine case I scale only the first half by _startCoeff. At delta 0 it gives the starting level, at the midpoint the cosine value is 0 whatever the scale, and the second half is left alone so it still ends at 1. From a level of 0.25, delta 0.25 gives 0.125 instead of 0.5.

This must be opt-in, because a sudden reset may be what some objects are tuned for. With continueInterruptedFade left false, GetStartCoeff returns 0 for appearing and 1 for the other operations. Interpolating from 0 to 1 gives delta, from 1 to 0 gives 1 minus delta, and multiplying the cosine by 1 changes nothing, so the existing curves come out the same.

Knowing whether a fade is really being interrupted needs care. By the time SetLifeTime is called, _operation probably already holds the new request, so it cannot tell me what was running. I rely on _shadersToStorage instead, which should hold entries only while a swap is in progress; that still has to be checked against the restore path. The level has to be read before the replacement step stores shaders for a fresh fade, which is why it is taken next to the two time fields and why the helper carries a comment about the order.

Two requests in the same frame are the other awkward case. The first may never have reached SetDissolveCoeff, so _currentCoeff could still hold a value from some long finished fade. Setting _currentCoeff to the chosen start inside SetLifeTime closes that hole: an appearance followed immediately by a disappearance starts from 0, the level the first fade would have begun at.

Tests should pin the first coefficient after an interruption with the setting on and off, for each pair of operations, and the value at delta 0.5 and close to 1. A fade requested after the previous one has finished should begin at its ordinary end even with the setting on. The same-frame pair deserves its own case, since a stale level there would be easy to bring back.

@@ -4,6 +4,8 @@
  * method picks a curve and calls SetLifeTime, which enables the component and stores the original
  * shaders. Update then sets the coefficient each frame and, once the time is up, restores the
  * shaders and disables itself. The noise texture is loaded once and shared by all instances.
+ * With continueInterruptedFade set, a fade requested while another is running begins at the
+ * coefficient that one has reached instead of jumping to the start of its own curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
     private float _startTime;
     private float _lifeTime;
+
+    /// <summary>
+    /// When set, a fade requested while another is still running begins at the coefficient the
+    /// running one has reached. Otherwise every fade begins at the fixed start of its own curve.
+    /// </summary>
+    public bool continueInterruptedFade = false;
+
+    // The coefficient last given to the shader, and the one the current fade begins at.
+    private float _currentCoeff;
+    private float _startCoeff;
 
     private FadeOperation _operation;    
 
@@ -65,10 +77,23 @@
 		SetLifeTime(lifeTime);
     }
 
+	// Has to run before ReplaceDissolvedShader stores the shaders of a fresh fade, because a
+	// non-empty list is what tells that an earlier fade is still running.
+	private float GetStartCoeff()
+	{
+		if (continueInterruptedFade && _shadersToStorage.Count > 0)
+			return _currentCoeff;
+		return _operation == FadeOperation.FO_APPEAR ? 0.0f : 1.0f;
+	}
+
 	private void SetLifeTime(float lifeTime)
 	{
 		_startTime=Time.time;
 		_lifeTime=lifeTime;
+		_startCoeff=GetStartCoeff();
+		// A second request may come before Update has applied anything for this one, so the
+		// value left by an older fade must not survive here.
+		_currentCoeff=_startCoeff;
         
 		// If the component was off, setting enabled first runs OnEnable, which resolves _rends
 		// before the shader swap uses them.
@@ -107,6 +132,7 @@
 
     void SetDissolveCoeff(float coeff)
     {
+        _currentCoeff = coeff;
         foreach (Renderer rend in _rends)
         {            
             // Maps the 0..1 coefficient onto 0.5..1 for the shader; for example, 0.25 becomes
@@ -160,15 +186,19 @@
         {
             case FadeOperation.FO_APPEAR:
                  
-                SetDissolveCoeff(delta);
+                SetDissolveCoeff(Mathf.Lerp(_startCoeff, 1.0f, delta));
                 break;
             case FadeOperation.FO_DISAPPEAR:
-                SetDissolveCoeff(1.0f-delta);              
+                SetDissolveCoeff(Mathf.Lerp(_startCoeff, 0.0f, delta));
                 break;
             case FadeOperation.FO_FOFI:
                 // Covers one full cosine period: 1 at the start, 0 halfway through and 1 again at
                 // the end; at delta 0.25 it gives 0.5.
                 float val = (Mathf.Cos(delta * 2 * Mathf.PI) + 1) * 0.5f;
+                // Only the way down is scaled to begin at _startCoeff. Both halves meet at 0, so
+                // there is no jump in the middle, and the way back still ends at 1.
+                if (delta < 0.5f)
+                    val *= _startCoeff;
                 SetDissolveCoeff(val);               
                 break;
         }
